A bills bubble shows the balance, money-left text and severity it was created with until it closes. If the figures change while it is up, it goes on showing stale numbers, and the only way to show the new ones is to stack a second bubble. Let a caller put a new balance, money-left text and severity into a bubble that is still up, and keep it on screen for another full duration without replaying the pop-in. If the bubble is already closing, it should stay untouched and the caller should be told. Bubbles nobody updates must behave as today.

A bills bubble is filled once. Its setup assigns the money-left text, picks the severity icon in a switch and sets the context image, and after that there is no public way to change any of them. The figures in it are a snapshot, though, and a balance can easily move within the few seconds the bubble is up. Code that creates a timed bubble gets the BillsInstance back, so it already holds the object it would want to refresh. What is missing is something to call on it.

Replacing the texts alone is not enough. The loop in PlaySequence runs while Time.time - startTime is below duration, so a figure that arrives shortly before the end would be visible only for a moment. An update therefore has to restart the display time as well. The complication is that one local, startTime, currently does two jobs: it drives the scale-up over the first popupTime, and it also decides when the scale-down begins and when the loop ends.

If I simply moved startTime forward on an update, the bubble would shrink to nothing and pop in again, because the first clamp would drop back to 0. So I split the two roles. The local startTime keeps the scale-up, and a new field, displayStartTime, carries the loop condition and the scale-down. PlaySequence sets the field from startTime, so for a bubble that is never updated the two values are equal and both expressions compute exactly what they compute now.

I considered storing an end time instead, which would read a little more simply. The present loop reads duration afresh on every frame, however, and a stored end time would freeze it at the start of the sequence. Duration is not declared among the lines I am touching, so it may be adjusted from elsewhere. Keeping a start time and still comparing against duration avoids having to find out.

Take duration 6 and popupTime 0.5, with times counted from the start of the sequence. At 5.75 the present code gives the curve an input of 1 * (1 - 0.5) = 0.5, and the loop ends at 6. With an update at 4, displayStartTime becomes 4, so at 5.75 the scale-down term is still clamped to 0 and the input is 1. The input reaches 0.5 on the way down at 9.75, and the loop ends at 10. An update at 0.25 leaves the scale-up at 0.5, where it was, because startTime does not move.

The closing phase needs a rule. If an update were accepted at 5.75, the curve input would jump from 0.5 to 1 in a single frame, which would look like a glitch. I refuse the update once the time since displayStartTime exceeds duration - popupTime, which is 5.5 here, and return false with nothing changed. At exactly 5.5 the scale-down has not begun, so accepting the update there causes no jump. A cancelled bubble is refused too, since it leaves the loop and goes into its own fade-out. Returning a bool rather than silently ignoring the call matters, because the caller then knows it has to show a new bubble.

An update can also arrive before PlaySequence runs. At that point there is no display time to restart, and PlaySequence clears any earlier Cancel, so a cancelled flag should not block the update either. A started flag covers both: until it is set, the method only swaps the content and returns true. After the bubble has finished, either the elapsed time or the cancelled flag keeps later updates refused, provided the object still exists by then.

The severity icon has to follow the figures, since a balance that turns critical should not keep an info icon. The switch that picks the icon therefore becomes its own private method, SetTypeImage, used by both the setup and the update. Its behaviour for the three known severities is the same, and any other value still leaves the sprite alone. The comment there says the prefab's sprite is kept, which is no longer precise once an update has replaced it, so I reword it to say the sprite already shown.

I leave the header and the context image out of the update. They say what the bubble is about, and a different subject probably deserves its own bubble. Existing calls need no change: Create and PlaySequence keep their signatures, and code that starts the sequence with a null follow point runs the same loop as before. The example in the envelope comment now holds only when no update happens, so I say so there.

Tests should pin down that a bubble without updates ends after duration as it does now, and that an update at 4 of 6 seconds extends it to 10 with no dip in scale. They should also cover an update during the scale-up, one during the scale-down and one after Cancel, the last two returning false and leaving the texts and icon untouched. A final case is an update before the sequence starts, which should return true and then play for the normal duration. A Cancel after an accepted update should still end the bubble early.

@@ -3,7 +3,8 @@
  * chosen by severity. Create instantiates the prefab and fills it through Setup. PlaySequence
  * scales the bubble in and out over duration while moving it toward feedDisplayTargetY, then sends
  * OnBubbleLifeTimeEnd up the hierarchy. A Cancel during the sequence ends it early with a separate
- * fade-out.
+ * fade-out. While the bubble is up, UpdateBills swaps its figures and severity icon in place and
+ * restarts the display time.
  */
 using Analytics = UnityEngine.Analytics.Analytics;
 using System.Collections;
@@ -35,6 +36,14 @@
 
     bool canceled = false;
 
+    /// <summary>
+    /// Start of the current display time. UpdateBills moves it forward, while the scale-in keeps
+    /// its own start so that it does not replay.
+    /// </summary>
+    float displayStartTime;
+
+    bool started = false;
+
     public enum NotificationType
     {
         Info,
@@ -50,8 +59,14 @@
         this.moneyLeftText.text = moneyLeft;
         this.duration = duration;
 
-        // Each severity loads its icon from Resources; any other value keeps the sprite already on
-        // the prefab.
+        this.contentContextImage.sprite = context;
+        SetTypeImage(type);
+    }
+
+    private void SetTypeImage(NotificationType type)
+    {
+        // Each severity loads its icon from Resources; any other value keeps the sprite already
+        // shown.
         switch (type)
         {
             case NotificationType.Info:
@@ -66,8 +81,6 @@
             default:
                 break;
         }
-
-        this.contentContextImage.sprite = context;
     }
 
     public static BillsInstance Create(BillsInstance notificationPrefab, string header, string balance, string moneyLeft, float duration, NotificationType typeImage, Sprite contextImage, bool cancelable)
@@ -85,11 +98,14 @@
         this.canceled = false; // clear interruption/cancelations for this notification
 
         var startTime = Time.time;
-        while (!canceled && Time.time - startTime < duration)
+        displayStartTime = startTime;
+        started = true;
+        while (!canceled && Time.time - displayStartTime < duration)
         {
-            // The scale envelope ramps up over the first popupTime and down over the last. With
-            // duration 6 and popupTime 0.5, t=0.25 gives 0.5, and t=5.75 gives 1*(1-0.5) = 0.5.
-            var delta = popupCurve.Evaluate(Mathf.Clamp01((Time.time - startTime) / (popupTime)) * (1 - Mathf.Clamp01((Time.time - startTime - duration + popupTime) / (popupTime))));
+            // The scale envelope ramps up over the first popupTime and down over the last one of
+            // the display time, which UpdateBills can restart. With duration 6, popupTime 0.5 and
+            // no update, t=0.25 gives 0.5, and t=5.75 gives 1*(1-0.5) = 0.5.
+            var delta = popupCurve.Evaluate(Mathf.Clamp01((Time.time - startTime) / (popupTime)) * (1 - Mathf.Clamp01((Time.time - displayStartTime - duration + popupTime) / (popupTime))));
             this.popupBubble.localScale = new Vector3(delta, delta, 1);
 
             // The lerp factor grows with distance, for example a 200-unit gap at 60 fps gives
@@ -116,6 +132,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Replaces the balance, money-left text and severity icon of this bubble and keeps it up for
+    /// another full duration. The header and context image stay as they are.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if the bubble is already closing.
+    /// </returns>
+    public bool UpdateBills(string balance, string moneyLeft, NotificationType type)
+    {
+        // Before PlaySequence runs there is no display time to restart, and an early Cancel is
+        // discarded there anyway, so only the content changes.
+        if (started)
+        {
+            // Restarting during the scale-down would make the bubble jump back to full size.
+            var closing = Time.time - displayStartTime > duration - popupTime;
+            if (canceled || closing)
+            {
+                return false;
+            }
+            displayStartTime = Time.time;
+        }
+
+        this.balanceText.text = balance;
+        this.moneyLeftText.text = moneyLeft;
+        SetTypeImage(type);
+        return true;
+    }
 
     public override void Cancel()
     {
